The security configuration can only overwrite a group's privileges as a whole. To give a group one more privilege, or take one away, a caller has to read the current set, work out the complete new one and write it all back. Forgetting that first step silently wipes the rest, and a write that changes nothing is still announced as a change. Let callers add privileges to a group and withdraw them individually, tell them which ones really changed, and announce a change only when there was one. Existing reads, replacement and clearing must behave as they do today.

The only method for altering what one group may do is SetGroupPrivileges, and it swaps the complete set. It looks up what the group holds now, stores a new HashSet built from the passed array, raises GroupPrivilegesChanged with that array and hands back the previous privileges. That suits a form that submits every checkbox at once, but not a caller that only wants to add or withdraw one privilege.

Suppose group G holds p1 and p2 and a caller wants it to have p3 as well. Calling SetGroupPrivileges with just p3 leaves G with only p3 and returns p1 and p2. To get the intended result the caller must first read the set, merge p3 into it and pass all three ids. Nothing in the signature warns about this, and the loss shows only in a return value that is easy to ignore.

There is a second awkwardness in the same method. The fact is raised unconditionally, so writing back p1 and p2 to a group that already holds exactly those still announces a change. For a full replacement I leave that alone, because handlers may count on one fact per call. For an incremental operation it would be misleading: granting something the group already has is not a change and should be silent.

So I want two operations beside the replacement, GrantGroupPrivileges and RevokeGroupPrivileges. Both take a group id and an array, like SetGroupPrivileges, and both validate in the same way: the group id goes through Guard.AgainstDefaultValue and a null array throws ArgumentNullException. A caller who knows the existing method then has nothing new to learn about bad input.

The return value is where I depart from the existing method. Returning the previous set would be consistent, but it would make the caller compute the difference again, and that is the work I am trying to remove. Instead each operation returns the ids that really changed: those newly granted or those actually withdrawn. An empty result means the configuration is as it was and no fact went out. The summaries have to say this plainly, since the sibling method returns something else.

With G at p1 and p2, granting p2 and p3 starts from the requested ids, subtracts what G has and leaves p3. The stored set becomes p1, p2 and p3, a single fact is raised and the caller gets p3 back. Granting p2 alone leaves nothing after the subtraction, so nothing is stored, nothing is raised and the result is empty.

Withdrawal mirrors this with an intersection. If G holds p1, p2 and p3 and the caller revokes p2 and p4, only p2 is in both, so p2 is returned and p1 and p3 remain. The id p4 was never held and is ignored without an error, which is the sensible outcome for a request whose goal is that the group lacks it.

The fact deserves care. SetGroupPrivileges passes the whole new set of the group to GroupPrivilegesChanged, so a handler probably treats the array as the complete state and not as a delta. The incremental operations must therefore raise it with the full resulting set. In the grant example that is all three ids, not just p3. Passing only the delta would bring the overwriting problem back on the listening side.

To keep that rule in one place I move the storing and raising into a private StorePrivileges, used by all three writers. The replacement still passes the caller's own array straight through, so its fact carries the same array as before, even when it contains duplicates. The order also stays: first the dictionary is updated, then the fact is raised.

The lookup with its fallback to an empty sequence exists twice already, and the multi-group read has its own variant of it. Two more writers would make five copies, so I gather it in a private PrivilegesOf. It returns the stored set itself, not a copy, which means each public method must copy or materialise before anything leaves the class. The reads and the replacement do so by building or filling a new HashSet, and the two new writers by calling ToArray before storing.

An alternative is to mutate the stored set directly with UnionWith or ExceptWith. It is shorter, but the replacement reads the previous set first and copies it only at the return, which works because storing puts a new set in place of the old one. Keeping every write a swap to a new set preserves that property and gives all three writers the same path.

Edge cases follow from the set operations. Granting to an unknown group creates its entry, as replacement does. Granting an empty array to an unknown group creates nothing, because there is nothing new. Revoking from an unknown group intersects with an empty sequence and also leaves no entry behind. Revoking the last privilege keeps the group with an empty set, which is what replacement with an empty array leaves too. Neither new operation checks that an id is a known privilege. SetGroupPrivileges does not either, and the header comment says unknown ids are filtered by the JSON constructor, so I keep the writers alike.

Two things around this class need a look. I add the operations to the class and not to ISecurityConfiguration, so code that holds only the interface will probably need it extended later. NodeSecurityConfiguration derives from this class and overrides ClearGroupsAndPrivileges to take IsInherited into account. Whether granting on an inherited node needs similar handling still has to be checked, though SetGroupPrivileges is not virtual and so offers no such hook today. The header comment also has to change, because it calls SetGroupPrivileges the only member that raises a fact.

Tests should pin down the overlapping grant and the partial revoke, each with its returned ids, the stored set and exactly one fact carrying the complete result. They should also cover the silent cases: granting held privileges, revoking ones not held, empty arrays, and unknown groups that gain no entry. For the replacement, a test that repeats an identical set and still sees a fact guards the existing behaviour, and one that changes a returned set and reads again confirms that the returned set is not the stored one.

@@ -1,8 +1,10 @@
 /*
- * Maps each group id to a set of privilege ids and lets callers read, replace or clear those sets.
+ * Maps each group id to a set of privilege ids and lets callers read, replace, extend, reduce or
+ * clear those sets.
  * The JSON constructor keeps only privilege ids that appear as keys of Privilege.PrivilegeTypes.
- * The read methods return new HashSet copies. SetGroupPrivileges is the only member here that
- * raises a domain fact.
+ * The read methods return new HashSet copies. SetGroupPrivileges always raises a domain fact,
+ * GrantGroupPrivileges and RevokeGroupPrivileges raise one only when the group's set changes, and
+ * the clear methods here raise none.
  */
 using System;
 using System.Collections.Generic;
@@ -55,11 +57,7 @@
             Guard.AgainstDefaultValue(() => groupId);
 
             // An unknown group yields an empty set rather than an error.
-            var privileges = GroupPrivileges.TryGetValue(groupId, out ISet<Guid> privs)
-                                 ? (IEnumerable<Guid>)privs
-                                 : Enumerable.Empty<Guid>();
-
-            return new HashSet<Guid>(privileges);
+            return new HashSet<Guid>(PrivilegesOf(groupId));
         }
 
         public HashSet<Guid> GetGroupPrivileges(Guid[] groupIds)
@@ -75,15 +73,16 @@
             var privileges = new HashSet<Guid>();
             foreach (var groupId in groupIds)
             {
-                if (GroupPrivileges.TryGetValue(groupId, out ISet<Guid> privs))
-                {
-                    privileges.UnionWith(privs);
-                }
+                privileges.UnionWith(PrivilegesOf(groupId));
             }
 
             return privileges;
         }
 
+        /// <summary>
+        /// Replaces all privileges of the group and returns the previous ones. Use
+        /// GrantGroupPrivileges or RevokeGroupPrivileges to change only some of them.
+        /// </summary>
         public ISet<Guid> SetGroupPrivileges(Guid groupId, Guid[] privilegeIds)
         {
             Guard.AgainstDefaultValue(() => groupId);
@@ -94,17 +93,62 @@
 
             // Captures the current set before replacing it so the previous privileges can be
             // returned. An unknown group returns an empty set.
-            var privileges = GroupPrivileges.TryGetValue(groupId, out ISet<Guid> privs)
-                                 ? (IEnumerable<Guid>)privs
-                                 : Enumerable.Empty<Guid>();
+            var privileges = PrivilegesOf(groupId);
 
             // Replaces the whole set rather than merging. Duplicate ids collapse, and an empty
             // array leaves the group with no privileges.
-            GroupPrivileges.AddOrUpdate(groupId, new HashSet<Guid>(privilegeIds));
-
-            DomainFacts.Raise(new GroupPrivilegesChanged(groupId, privilegeIds));
+            StorePrivileges(groupId, privilegeIds);
 
             return new HashSet<Guid>(privileges);
+        }
+
+        /// <summary>
+        /// Adds privileges to those the group already has. Returns only the ids that are new to
+        /// the group; an empty result means that nothing changed and no fact was raised.
+        /// </summary>
+        public ISet<Guid> GrantGroupPrivileges(Guid groupId, Guid[] privilegeIds)
+        {
+            Guard.AgainstDefaultValue(() => groupId);
+            if (privilegeIds == null)
+            {
+                throw new ArgumentNullException(nameof(privilegeIds));
+            }
+
+            var current = PrivilegesOf(groupId);
+            var granted = new HashSet<Guid>(privilegeIds);
+            granted.ExceptWith(current);
+
+            if (granted.Any())
+            {
+                StorePrivileges(groupId, current.Union(granted).ToArray());
+            }
+
+            return granted;
+        }
+
+        /// <summary>
+        /// Withdraws privileges from the group and keeps its others. Returns only the ids that the
+        /// group really had; an empty result means that nothing changed and no fact was raised.
+        /// </summary>
+        public ISet<Guid> RevokeGroupPrivileges(Guid groupId, Guid[] privilegeIds)
+        {
+            Guard.AgainstDefaultValue(() => groupId);
+            if (privilegeIds == null)
+            {
+                throw new ArgumentNullException(nameof(privilegeIds));
+            }
+
+            var current = PrivilegesOf(groupId);
+            var revoked = new HashSet<Guid>(privilegeIds);
+            revoked.IntersectWith(current);
+
+            // Revoking the last privilege keeps the group with an empty set.
+            if (revoked.Any())
+            {
+                StorePrivileges(groupId, current.Except(revoked).ToArray());
+            }
+
+            return revoked;
         }
 
         public bool ClearPrivileges()
@@ -132,5 +176,23 @@
 
             return hadPrivileges;
         }
+
+        // Returns the stored set itself, or an empty sequence for an unknown group. Callers must
+        // copy the result before handing it out.
+        private IEnumerable<Guid> PrivilegesOf(Guid groupId)
+        {
+            return GroupPrivileges.TryGetValue(groupId, out ISet<Guid> privs)
+                       ? (IEnumerable<Guid>)privs
+                       : Enumerable.Empty<Guid>();
+        }
+
+        // Swaps in a new set and raises the fact with the complete privileges of the group, never
+        // with only the ids that changed.
+        private void StorePrivileges(Guid groupId, Guid[] privilegeIds)
+        {
+            GroupPrivileges.AddOrUpdate(groupId, new HashSet<Guid>(privilegeIds));
+
+            DomainFacts.Raise(new GroupPrivilegesChanged(groupId, privilegeIds));
+        }
     }
 }
